The level manager view and the loading scene root view copy their serialized values into the view model once and then lose touch with it. When loading progress, the loaded flag, the level scene or the first-level flag changes later, nothing in the scene learns of it unless someone writes subscription code in a subclass. We want both views to pass on the current value and every later one, to subclasses that care and to listeners set up in the inspector, including a signal for the moment the level is loaded. Scenes and subclasses that use none of this must behave as before.

Both views do half of a view's job. InitializeViewModel takes the serialized fields, such as _Progress and _IsLevelLoaded, and writes them into the view model. That moves data from the scene object to the model. Nothing moves the other way: the Bind override in each of the two views is only a call to base.Bind(), so a value that changes after setup never comes back to the view.

For a loading screen this is the half that matters. The serialized _Progress is a starting point, and the interesting values are the ones that arrive while the level loads. As things stand, a progress bar needs a hand-written subclass that subscribes to the property. The level manager view has the same gap for LevelScene and IsFirstLevelSincePlay.

The natural place to close it is Bind in these two base views, because that is the step the framework gives a view for attaching to its model. BaseLevelManagerView derives from BaseLevelManagerViewBase and its own Bind calls base.Bind(), so whatever the base class attaches there reaches the concrete view without a change on its side.

For the subscription I use the framework's BindProperty extension, which takes the view, a P<T> and a handler. The alternative is to compare model values with remembered ones every frame in Update. That costs work when nothing changes, misses a value that is replaced twice within one frame, and needs extra state for each property. BindProperty should also tie the subscription to the view, so it goes away when the view is unbound. It lives in uFrame.MVVM.Bindings, so that namespace has to be imported.

Each property gets one public virtual handler: LevelSceneChanged, IsFirstLevelSincePlayChanged, ProgressChanged and IsLevelLoadedChanged. Making them virtual lets a subclass react in code with a plain override. Each default body forwards the value to a serialized event, which covers the case where no code is wanted. An override that still wants the inspector listeners calls the base method, and one that wants to replace them leaves the call out.

The events have to be closed subclasses of UnityEvent<T>, because the inspector in many Unity versions does not serialize a generic event field directly. I nest those small classes inside the view that uses them. The bool event therefore exists twice, once per view, but at namespace level the names might collide with types elsewhere in the program, and two empty classes are a cheap price for avoiding that.

The existing starting-value fields carry HideInInspector. The new event fields must not, since setting their listeners in the inspector is the whole point. They carry SerializeField like their neighbours and are created inline, so a view added from code has usable, empty events before any serialized data exists.

The loaded flag deserves one more event. A bool event is right for switching an object on and off, but a listener that starts a fade or plays a sound would fire for false as well as for true. So IsLevelLoadedChanged first raises the bool event with whatever value came in, and then, only when that value is true, raises a second event without an argument.

Take a loading view whose serialized _Progress is 0 and whose _IsLevelLoaded is false, and suppose the model's Progress is later set to 0.5. With the present lines, InitializeViewModel writes 0 and false, Bind attaches nothing, and the 0.5 stays in the model. With the new lines the assignment leads to ProgressChanged(0.5), which invokes _ProgressEvent with 0.5, so a listener such as a slider's value setter receives 0.5.

Now let IsLevelLoaded go from false to true on the same view. Today the view does nothing. Afterwards IsLevelLoadedChanged(true) raises _IsLevelLoadedEvent with true and then _LevelLoadedEvent once. If the flag is reset to false for the next load, only _IsLevelLoadedEvent fires, with false, and the parameterless event stays quiet.

The first call needs some care. BindProperty should hand over the current value as soon as it attaches, which is what a progress bar needs to start in the right state. In that case a model that is already loaded when the view binds raises the loaded event during Bind, and I consider that correct: a late view should not miss the fact. It also means a subclass override can run inside base.Bind(), before anything the subclass prepares after that call, so the comments on Bind say so.

The level scene may well be empty when the view binds, because _LevelScene is only a serialized field that nobody has to fill. I pass a null through to LevelSceneChanged and its event instead of swallowing it, because a scene being cleared is a change too. Filtering it here would hide that from subclasses with no way to get it back, so the comment on the handler warns that the value can be null.

Compatibility rests on the defaults. With no listeners configured, every new event is empty, so invoking it has no effect, and a subclass that overrides none of the handlers sees no difference. InitializeViewModel and the starting-value fields keep their names and their order, so stored values on scene objects still load into the same places. A subclass that already has a method called ProgressChanged, say, would still compile with a hiding warning, which is worth a quick search through the project.

Tests should pin down three things. Setting Progress to 0.5 on a bound loading view must deliver 0.5 to both an override and an inspector-style listener. Setting the loaded flag to true must raise both loaded events, while false raises only the bool one. A level manager view must report a newly assigned scene and flag through its handlers. It still has to be checked whether writing the same value twice notifies twice; if it does, listeners on the loaded event need to tolerate a repeat, or the controller should avoid the second write.

@@ -5,14 +5,18 @@
  * read. Each view model keeps its bindable values in P<T> fields created in Bind, exposes plain
  * wrappers over them, and saves chosen values through Read and Write. Each view keeps hidden
  * serialized fields that InitializeViewModel copies into its view model, so values set on the
- * scene object become the starting state.
+ * scene object become the starting state. The level manager and loading views then bind to their
+ * view model, so later values reach an overridable handler and, through it, an event whose
+ * listeners can be set in the inspector.
  */
 using System.Collections.Generic;
 using uFrame.MVVM;
 using uFrame.MVVM.ViewModels;
 using uFrame.MVVM.Views;
+using uFrame.MVVM.Bindings;
 using uFrame.IOC;
 using UnityEngine;
+using UnityEngine.Events;
 using uFrame.Kernel;
 using System;
 using uFrame.MVVM.Attributes;
@@ -415,7 +419,8 @@
 	
 	/// <summary>
 	/// View for the level manager. Its two hidden serialized fields hold starting values that
-	/// InitializeViewModel copies into the view model.
+	/// InitializeViewModel copies into the view model. Once bound, it passes the values of the
+	/// view model on to its handlers and events.
 	/// </summary>
 	public class BaseLevelManagerViewBase : ViewBase
 	{
@@ -428,6 +433,34 @@
         [HideInInspector()]
         [UFGroup("View Model Properties")]
         public bool _IsFirstLevelSincePlay;
+
+		/// <summary>
+		/// Closed event types, because the inspector does not serialize an open UnityEvent<T>
+		/// field in every Unity version.
+		/// </summary>
+		[Serializable]
+		public class LevelSceneChangedEvent : UnityEvent<LevelScene>
+		{
+		}
+		
+		[Serializable]
+		public class FirstLevelChangedEvent : UnityEvent<bool>
+		{
+		}
+		
+		/// <summary>
+		/// Raised by LevelSceneChanged with the level scene of the view model. Visible in the
+		/// inspector, unlike the starting values above.
+		/// </summary>
+		[SerializeField()]
+		public LevelSceneChangedEvent _LevelSceneEvent = new LevelSceneChangedEvent();
+		
+		/// <summary>
+		/// Raised by IsFirstLevelSincePlayChanged with the flag of the view model.
+		/// </summary>
+		[SerializeField()]
+		public FirstLevelChangedEvent _IsFirstLevelSincePlayEvent = new FirstLevelChangedEvent();
+		
 		/// <summary>
 		/// Keeps the base identifier unchanged.
 		/// </summary>
@@ -474,15 +507,39 @@
 			baseLevelManager.IsFirstLevelSincePlay = _IsFirstLevelSincePlay;
 		}
 		
+		/// <summary>
+		/// Binds both view model values to their handlers. A handler can already run during this
+		/// call, so an override must not rely on setup done after base.Bind().
+		/// </summary>
 		public override void Bind()
 		{
 		    base.Bind();
+			this.BindProperty(BaseLevelManager.LevelSceneProperty, LevelSceneChanged);
+			this.BindProperty(BaseLevelManager.IsFirstLevelSincePlayProperty, IsFirstLevelSincePlayChanged);
+		}
+		
+		/// <summary>
+		/// Receives the level scene, which can be null while no scene is set. Overrides call the
+		/// base method to keep the inspector listeners working.
+		/// </summary>
+		public virtual void LevelSceneChanged(LevelScene levelScene)
+		{
+			_LevelSceneEvent.Invoke(levelScene);
+		}
+		
+		/// <summary>
+		/// Receives the first-level flag and passes it to the inspector listeners.
+		/// </summary>
+		public virtual void IsFirstLevelSincePlayChanged(bool isFirstLevelSincePlay)
+		{
+			_IsFirstLevelSincePlayEvent.Invoke(isFirstLevelSincePlay);
 		}
 	}
 	
 	/// <summary>
 	/// View for the loading scene root; its hidden serialized progress and loaded flag seed the
-	/// view model.
+	/// view model. Once bound, it passes progress and loaded state on to its handlers and events,
+	/// so a progress bar can be driven from the inspector alone.
 	/// </summary>
 	public class BaseLoadingSceneRootViewBase : ViewBase
 	{
@@ -506,6 +563,39 @@
         [SerializeField()]
         [HideInInspector()]
         public bool _IsLevelLoaded;
+
+		/// <summary>
+		/// Closed event types, because the inspector does not serialize an open UnityEvent<T>
+		/// field in every Unity version.
+		/// </summary>
+		[Serializable]
+		public class ProgressChangedEvent : UnityEvent<float>
+		{
+		}
+		
+		[Serializable]
+		public class LevelLoadedChangedEvent : UnityEvent<bool>
+		{
+		}
+		
+		/// <summary>
+		/// Raised by ProgressChanged with the progress of the view model, unscaled.
+		/// </summary>
+		[SerializeField()]
+		public ProgressChangedEvent _ProgressEvent = new ProgressChangedEvent();
+		
+		/// <summary>
+		/// Raised by IsLevelLoadedChanged with the flag, for true and false alike.
+		/// </summary>
+		[SerializeField()]
+		public LevelLoadedChangedEvent _IsLevelLoadedEvent = new LevelLoadedChangedEvent();
+		
+		/// <summary>
+		/// Raised only when the flag arrives as true, for listeners that start something once the
+		/// level is there and have no use for the reset to false.
+		/// </summary>
+		[SerializeField()]
+		public UnityEvent _LevelLoadedEvent = new UnityEvent();
 		
 		/// <summary>
 		/// Tells uFrame to create a BaseLoadingSceneRootViewModel for this view.
@@ -538,9 +628,36 @@
 			baseLoadingSceneRoot.IsLevelLoaded = _IsLevelLoaded;
 		}
 		
+		/// <summary>
+		/// Binds progress and loaded flag to their handlers. A handler can already run during this
+		/// call, so an override must not rely on setup done after base.Bind().
+		/// </summary>
 		public override void Bind()
 		{
 		    base.Bind();
+			this.BindProperty(BaseLoadingSceneRoot.ProgressProperty, ProgressChanged);
+			this.BindProperty(BaseLoadingSceneRoot.IsLevelLoadedProperty, IsLevelLoadedChanged);
+		}
+		
+		/// <summary>
+		/// Receives the loading progress. Overrides call the base method to keep the inspector
+		/// listeners working.
+		/// </summary>
+		public virtual void ProgressChanged(float progress)
+		{
+			_ProgressEvent.Invoke(progress);
+		}
+		
+		/// <summary>
+		/// Receives the loaded flag; the event without an argument follows only for true.
+		/// </summary>
+		public virtual void IsLevelLoadedChanged(bool isLevelLoaded)
+		{
+			_IsLevelLoadedEvent.Invoke(isLevelLoaded);
+			if (isLevelLoaded)
+			{
+				_LevelLoadedEvent.Invoke();
+			}
 		}
 	}
 
